The queue tests only ever seed one group and one job, so every check runs against an empty queue or a single row. Nothing shows that ADD and REMOVE act only on the group and job they name, that the same job can be queued in two groups, or that the duplicate check covers the pair rather than the job name alone. The queue reader also joins rows in no fixed order, which cannot be compared once there is more than one row. Please add coverage with several jobs queued at once, compared in a stable order.

Every queue test starts from AddGroupAndJob. It runs the program once so that the tables exist, then inserts one group, NIGHTLY, into ADHOC_BATCH_QUEUE and one job, REPORT1, into ADHOC_BATCH_JOB. After that, each assertion about the queue goes through QueueRows. That helper runs a GROUP_CONCAT over ADHOC_QUEUE_JOBS and compares the result to either the empty string or a single row such as "NIGHTLY|REPORT1|0".

This means the suite never has two rows in the queue at once. The REMOVE test queues one job, removes it and expects "". The refusal test proves that naming an unknown group or job is refused, and that re-adding the same pair is refused. But a REMOVE that wiped every row, or an ADD that rejected a job because its name is already queued under some other group, would pass all of these tests. Those are exactly the mistakes a queue keyed by two columns tends to have, so the gap is worth closing.

The first thing needed is a second group and a second job, so that different pairs exist. AddGroupAndJob's own comment says that requests naming WEEKLY or REPORT2 are refused because only NIGHTLY and REPORT1 exist. RequestsThatCannotCompleteAreRefused depends on that, so I can't just widen the existing seed. Instead I add a separate AddSecondGroupAndJob that inserts WEEKLY into ADHOC_BATCH_QUEUE and REPORT2 into ADHOC_BATCH_JOB, with the command line report2.sh. It uses the same column lists as the existing insert, so it asks no more of the schema than the suite already does. Only the new tests call it. The comment in AddGroupAndJob gets a qualifier, and the header comment, which says each test seeds one group and one job, gains a clause about tests that seed a second pair.

The second thing needed is a stable comparison. QueueRows today concatenates rows in whatever order SQLite visits them. For one row that does not matter. For three rows it does, and without a fixed order a test comparing against a literal string could fail or pass by chance. I considered adding a separate count query and checking membership with Contains, but that loses the exact-string style the rest of the file uses and would not catch a wrong ONCE_ONLY on one row among several. So QueueRows becomes a GROUP_CONCAT over a subquery that builds each row as before and orders by JOB_GROUP, then JOB_NAME. The column alias is QUEUE_ROW rather than ROW, because ROW is a keyword in SQLite.

For a single row the output is unchanged: one queued NIGHTLY/REPORT1 with flag F still reads "NIGHTLY|REPORT1|0". For an empty queue, GROUP_CONCAT over no rows is still NULL, and Query still turns that into "". So every existing assertion keeps its meaning, and none of them is loosened. The helper's comment is rewritten to mention the ordering.

The ordering falls out simply for the names involved. NIGHTLY sorts before WEEKLY, and REPORT1 before REPORT2. Queueing NIGHTLY/REPORT1 with F, NIGHTLY/REPORT2 without a flag and WEEKLY/REPORT1 without a flag gives "NIGHTLY|REPORT1|0;NIGHTLY|REPORT2|1;WEEKLY|REPORT1|1". Under the present QueueRows the same three rows would come back in the table's scan order, which I would rather not depend on.

The first new test, placed after AddQueuesTheJob, queues those three pairs and asserts each ADD returns Completed and the string above. It pins down two things. The same job can be queued in two groups, and two jobs can be queued in one group. It also shows that the once-only flag is stored per row: the F on the first ADD must not carry over to the later ones, which use the default of 1 that RemoveTakesTheJobOffTheQueue already establishes.

The second new test, placed after the REMOVE test, queues the same three pairs and then removes NIGHTLY/REPORT1. It expects Completed and "NIGHTLY|REPORT2|1;WEEKLY|REPORT1|1". That catches a REMOVE that matches on job name only, which would also take out WEEKLY/REPORT1, and one that matches on group only, which would also take out NIGHTLY/REPORT2. It then removes the same pair again and expects CannotComplete. That is the existing "not queued" refusal, checked while other rows are present. Finally it removes WEEKLY/REPORT2 and expects CannotComplete. Both the group and the job exist after seeding, but that pair was never queued, so this is refused for being unqueued rather than for unknown names. The rows must be unchanged afterwards.

The third new test sits after RequestsThatCannotCompleteAreRefused and sharpens the duplicate rule. After NIGHTLY/REPORT1 is queued with F, another ADD of NIGHTLY/REPORT1 must be refused, just as in the existing test. ADD of WEEKLY/REPORT1 must then succeed, because the duplicate check is meant to be on the pair. A further ADD of NIGHTLY/REPORT1 with F is still refused once the second row exists. The queue must read "NIGHTLY|REPORT1|0;WEEKLY|REPORT1|1", which also confirms that the refused ADD did not rewrite the existing row's flag.

These tests assume the program keys the queue on group and job together. The existing refusal cases point that way, since they name the group and job separately, and the whole point of these cases is to hold the program to it. If the program instead keys on the job name alone, the first and third tests will say so plainly, and that is the behaviour I want exposed.

Some edge cases need care. The class comment explains that the program keeps the job name and group in static fields, which is why the tests live in one class and run one at a time. The new tests stay in that class, so that reasoning still holds, and each run passes the full argument list, so no earlier state is relied on. Each test gets its own GUID-named database from the instance field. The extra inserts therefore never leak into the older tests, which is what keeps the "WEEKLY is refused" assertion valid. The settings test stays last, so the header's remark about the last test remains true.

The work, then, is an adjusted header comment, a qualified seed comment, a second seeding helper, an ordered QueueRows with a corrected comment, and three new facts placed next to the tests they extend. The entry point, its return codes and the table contents that the existing tests expect all stay as they are. The only change a reader of the results would notice is that multi-row queues now come back sorted by group and then by job.

@@ -1,8 +1,9 @@
 /*
  * Runs the batch program's entry point in-process, then checks the queue by reading its SQLite
  * file directly. Each call passes "epbatch", the database path, an action, a group, a job and an
- * optional flag. Each test first seeds one group and one job. The last test reads the settings
- * file that ships beside the assembly.
+ * optional flag. Each test first seeds one group and one job; some also seed a second group and
+ * job so that several queue rows exist at once. The last test reads the settings file that ships
+ * beside the assembly.
  */
 using System;
 using System.IO;
@@ -55,15 +56,23 @@
         {
             // Any run creates the tables; this one finds nothing to remove.
             Run("epbatch", this.dataSource, "REMOVE", "NIGHTLY", "REPORT1");
-            // Only NIGHTLY and REPORT1 exist, so requests naming WEEKLY or REPORT2 are refused.
+            // Only NIGHTLY and REPORT1 exist, so requests naming WEEKLY or REPORT2 are refused unless
+            // the test also calls AddSecondGroupAndJob.
             this.Query("INSERT INTO ADHOC_BATCH_QUEUE (JOB_GROUP) VALUES ('NIGHTLY'); INSERT INTO ADHOC_BATCH_JOB (JOB_NAME, COMMAND_LINE) VALUES ('REPORT1', 'report1.sh')");
+        }
+
+        private void AddSecondGroupAndJob()
+        {
+            // Call after AddGroupAndJob: WEEKLY and REPORT2 then exist beside NIGHTLY and REPORT1,
+            // so the same job can be queued in two groups and two jobs in one group.
+            this.Query("INSERT INTO ADHOC_BATCH_QUEUE (JOB_GROUP) VALUES ('WEEKLY'); INSERT INTO ADHOC_BATCH_JOB (JOB_NAME, COMMAND_LINE) VALUES ('REPORT2', 'report2.sh')");
         }
 
         private string QueueRows()
         {
-            // Rows are joined with ';' and render as, for example, "NIGHTLY|REPORT1|0", where the
-            // last field is ONCE_ONLY.
-            return this.Query("SELECT GROUP_CONCAT(JOB_GROUP || '|' || JOB_NAME || '|' || ONCE_ONLY, ';') FROM ADHOC_QUEUE_JOBS");
+            // Rows are sorted by group, then job, and joined with ';'; each renders as, for example,
+            // "NIGHTLY|REPORT1|0", where the last field is ONCE_ONLY.
+            return this.Query("SELECT GROUP_CONCAT(QUEUE_ROW, ';') FROM (SELECT JOB_GROUP || '|' || JOB_NAME || '|' || ONCE_ONLY AS QUEUE_ROW FROM ADHOC_QUEUE_JOBS ORDER BY JOB_GROUP, JOB_NAME)");
         }
 
         [Fact]
@@ -74,6 +83,19 @@
             // The flag "F" stores ONCE_ONLY as 0.
             Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1", "F"));
             Assert.Equal("NIGHTLY|REPORT1|0", this.QueueRows());
+        }
+
+        [Fact]
+        public void AddQueuesSeveralJobsSideBySide()
+        {
+            this.AddGroupAndJob();
+            this.AddSecondGroupAndJob();
+
+            // Two jobs in one group and one job in two groups; the flag is kept per row.
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1", "F"));
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT2"));
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "WEEKLY", "REPORT1"));
+            Assert.Equal("NIGHTLY|REPORT1|0;NIGHTLY|REPORT2|1;WEEKLY|REPORT1|1", this.QueueRows());
         }
 
         [Fact]
@@ -88,6 +110,27 @@
             // to case.
             Assert.Equal(Completed, Run("epbatch", this.dataSource, "remove", "NIGHTLY", "REPORT1"));
             Assert.Equal("", this.QueueRows());
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherJobsQueued()
+        {
+            this.AddGroupAndJob();
+            this.AddSecondGroupAndJob();
+            Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1");
+            Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT2");
+            Run("epbatch", this.dataSource, "ADD", "WEEKLY", "REPORT1");
+
+            // Only the named group and job are taken off; the same job in another group and
+            // another job in the same group stay queued.
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "REMOVE", "NIGHTLY", "REPORT1"));
+            Assert.Equal("NIGHTLY|REPORT2|1;WEEKLY|REPORT1|1", this.QueueRows());
+
+            // The pair is gone, and a pair whose group and job both exist but was never queued is
+            // refused too.
+            Assert.Equal(CannotComplete, Run("epbatch", this.dataSource, "REMOVE", "NIGHTLY", "REPORT1"));
+            Assert.Equal(CannotComplete, Run("epbatch", this.dataSource, "REMOVE", "WEEKLY", "REPORT2"));
+            Assert.Equal("NIGHTLY|REPORT2|1;WEEKLY|REPORT1|1", this.QueueRows());
         }
 
         [Fact]
@@ -123,6 +166,21 @@
         }
 
         [Fact]
+        public void DuplicatesAreCheckedByGroupAndJob()
+        {
+            this.AddGroupAndJob();
+            this.AddSecondGroupAndJob();
+
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1", "F"));
+            Assert.Equal(CannotComplete, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1"));
+            // The same job in another group is not a duplicate.
+            Assert.Equal(Completed, Run("epbatch", this.dataSource, "ADD", "WEEKLY", "REPORT1"));
+            Assert.Equal(CannotComplete, Run("epbatch", this.dataSource, "ADD", "NIGHTLY", "REPORT1", "F"));
+            // The refused requests leave both rows and their flags as they were.
+            Assert.Equal("NIGHTLY|REPORT1|0;WEEKLY|REPORT1|1", this.QueueRows());
+        }
+
+        [Fact]
         public void PasswordIsReadByLoginOrDefaultsToTheLogin()
         {
             string settings = Path.Combine(Path.GetDirectoryName(typeof(ConfigurationManager).Assembly.Location), "EPBatchFacility.xml");
